When one of the library tests fails, the failure often says too little to act on. A wrong number of query parameters or matching subjects shows up as two bare numbers. A subject search without a result, or a drop-down with too few items, may end in an exception instead of a failed check. A surplus item in the drop-down filled with a blank is not noticed at all.

Failures should show what actually came back: which parameters, which subjects, which items. Every present check must stay, so that a broken helper can be diagnosed from the test output alone.

These tests check the right things, but several do so in a way that loses information at the moment it is needed. A count compared with a number reports two numbers. An index into a collection that is too short throws before any comparison takes place. A member read on a result that may be absent fails the same way. In each case the developer has to rerun under a debugger to learn what the helper really returned.

The query test is the clearest case. It asks for two parameters and then for the value at index 0. Suppose the SQL text stays right but the t_cdate IS NULL condition starts binding a parameter of its own. Today the test stops at the count with expected 2 and actual 3, and nothing names the third one. If I compare the whole list first, as name and value, the expected side is t_sort=3 and t_name=%上%, and the actual side carries an additional t_cdate= entry. That points straight at the cause.

I want that list comparison in front of the existing count and value checks, not in their place. Turning a value into text hides its type: the integer 3 and the string "3" both read t_sort=3. The check on the raw value 3 still tells them apart, so it has to stay. The same reasoning holds for the other counts: they are cheap, and in the subject test GetWhereCount is a call of its own that deserves its own check.

The parameter names need a little care. The SQL uses @t_sort and @t_name, so the bound parameters probably carry the same names, but SqlParameter can also be given a name without the at sign. The test has no opinion on that spelling, so I strip a leading @ before building the text. Pinning the prefix would introduce a new demand on the query builder, which is not what this is about.

In the subject test the search text is the name from its third character on, computed by Substring(2) in two calls. With a one-character name that throws; with a name such as "ab" it gives an empty string, and a Contains search for nothing probably matches every subject. The count check would then complain about the query although the test data is at fault. Checking first that the name is longer than two characters makes the failure quote the name and say why it cannot be used. Names made by Data are probably longer, so in normal runs this passes silently.

For the Contains search I fetch the matching rows as well and compare their names with the one name expected. If two subjects share the tail, today's output is expected 1, actual 2; with the names it lists both, and it is obvious whether the operator is too greedy or the data is not unique. This costs one more query. GetWhereDataTable is already called here with the same three kinds of argument, and its result already has an s_name column that the NotEquals check filters on, so it rests on nothing new.

The EndContains check reads s_id directly from the returned row. If no subject matches, the row is probably null, and the test ends in a NullReferenceException that mentions neither the operator nor the text searched for. Holding the row in a local and asserting that it exists gives a sentence with both. The comparison of the id itself stays as it is. Should GetWhereDataRow throw by itself when nothing is found, that exception still surfaces, which is fine, because I do not want to catch and reword errors from the layer under test.

NotEquals has the bare-number problem in reverse: a failure says expected 0 and some other number. Here I keep the filter expression and the zero requirement, and put the operator, the subject name and the number of offending rows into the message. Assert.Equal takes no message in the form used here, so Assert.True with a text is the fitting tool.

The drop-down test has a real blind spot besides the poor message. It reads the values at indexes 0, 1 and 2 by hand. If the blank item is missing, the list holds only k1 and k2, and index 2 throws before the comparison. If there is a fourth item, the three indexes still match and the test passes. Reading every item handles both: the first case fails with k1 and k2 against the three expected values, and the second fails because the lengths differ.

Setting Text to k2 and then reading the selected text has a similar gap. When the value is not found, the drop-down can fall back to its first item, and the failure then shows only that item's text. Checking SelectedValue first says which item is selected by its key. After the refill without the blank I also compare all values with k1 and k2, so that an appending refill shows the leftover items before the count of 2 is checked.

An alternative would be to write a message for each assertion by hand, or to catch exceptions and rethrow them with more text. Both repeat the same loops and drift apart over time. Three small private helpers that turn parameters, subject rows and list items into string arrays are enough, and xunit already prints both arrays when they differ. Very long arrays or strings may be shortened in that output, but the expected lists here have at most three entries. The only import needed is System.Collections.Generic, for the lists the helpers fill.

@@ -1,8 +1,10 @@
 /*
  * Unit checks of shared helpers: SQL building with MyQuery and MyFrom, the BLL Where queries with
  * operator types, EncryptString, PageValidate.InputText and StaticOper.FillDwList. Only the Where
- * test touches the database, through a subject made by Data.
+ * test touches the database, through a subject made by Data. Parameters, rows and list items are
+ * compared as arrays of text before they are counted, so that a failure shows what came back.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -15,6 +17,39 @@
 {
     public class LibraryTests
     {
+        // "name=value" for each bound parameter, in order, without the leading @ of the name.
+        private static string[] ParameterTexts(MyQuery query)
+        {
+            List<string> texts = new List<string>();
+            foreach (SqlParameter parameter in query.ToParameter())
+            {
+                texts.Add(parameter.ParameterName.TrimStart('@') + "=" + parameter.Value);
+            }
+            return texts.ToArray();
+        }
+
+        // The s_name of each row, in table order.
+        private static string[] SubjectNames(DataTable dt)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                names.Add(row["s_name"].ToString());
+            }
+            return names.ToArray();
+        }
+
+        // The value of each item, in list order.
+        private static string[] ItemValues(DropDownList list)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                values.Add(item.Value);
+            }
+            return values.ToArray();
+        }
+
         [Fact]
         public void MyQueryBuildsConditionsOrdersAndParameters()
         {
@@ -39,6 +74,9 @@
             Assert.Equal("SELECT t_name,sy_name FROM SOLLAZO_Term INNER JOIN SOLLAZO_SchoolYear ON SOLLAZO_Term.t_syid = SOLLAZO_SchoolYear.sy_id"
                 + " WHERE t_sort = @t_sort AND t_name LIKE @t_name AND t_cdate IS NULL ORDER BY t_sort ASC, t_index DESC", query.ToSql());
             Assert.Equal("t_sort DESC, t_index ASC", query.ToReverseOrder());
+            // The whole list comes first, so a missing or extra parameter is named in the failure.
+            // The checks after it still compare the raw values, which the text does not type.
+            Assert.Equal(new[] { "t_sort=3", "t_name=%上%" }, ParameterTexts(query));
             Assert.Equal(2, query.ToParameter().Count);
             Assert.Equal(3, query.ToParameter()[0].Value);
             // Contains wraps the value in % wildcards before it is bound to the LIKE parameter.
@@ -53,10 +91,17 @@
             // Substring(2) drops the first two characters, so the rest is a tail of the name and
             // both Contains and EndContains match it. The count of 1 relies on the name from Data
             // being unique.
-            Assert.Equal(1, bll.GetWhereCount(SOLLAZO_Subject_DAL.s_nameParam(), s.s_name.Substring(2), OperType.Contains));
-            Assert.Equal(s.s_id, (System.Guid)bll.GetWhereDataRow(SOLLAZO_Subject_DAL.s_nameParam(), s.s_name.Substring(2), OperType.EndContains)["s_id"]);
+            Assert.True(s.s_name.Length > 2, "The subject name '" + s.s_name + "' is too short: nothing is left to search for after two characters.");
+            string tail = s.s_name.Substring(2);
+            // The names are compared before the count, so a failure shows which subjects matched.
+            Assert.Equal(new[] { s.s_name }, SubjectNames(bll.GetWhereDataTable(SOLLAZO_Subject_DAL.s_nameParam(), tail, OperType.Contains)));
+            Assert.Equal(1, bll.GetWhereCount(SOLLAZO_Subject_DAL.s_nameParam(), tail, OperType.Contains));
+            DataRow found = bll.GetWhereDataRow(SOLLAZO_Subject_DAL.s_nameParam(), tail, OperType.EndContains);
+            Assert.True(found != null, "EndContains found no subject whose name ends with '" + tail + "'.");
+            Assert.Equal(s.s_id, (System.Guid)found["s_id"]);
             // NotEquals must leave this subject's own name out of the result table.
-            Assert.Equal(0, bll.GetWhereDataTable(SOLLAZO_Subject_DAL.s_nameParam(), s.s_name, OperType.NotEquals).Select("s_name = '" + s.s_name + "'").Length);
+            DataRow[] own = bll.GetWhereDataTable(SOLLAZO_Subject_DAL.s_nameParam(), s.s_name, OperType.NotEquals).Select("s_name = '" + s.s_name + "'");
+            Assert.True(own.Length == 0, "NotEquals '" + s.s_name + "' still returned " + own.Length + " row(s) with that name.");
         }
 
         [Fact]
@@ -96,10 +141,13 @@
             // with the id column as value and name as text. Refilling without the flag replaces
             // the items instead of appending, which leaves two.
             StaticOper.FillDwList(dt, list, true);
-            Assert.Equal(new[] { "", "k1", "k2" }, new[] { list.Items[0].Value, list.Items[1].Value, list.Items[2].Value });
+            // All items are read, so a missing or an extra one fails here with the values shown.
+            Assert.Equal(new[] { "", "k1", "k2" }, ItemValues(list));
             list.Text = "k2";
+            Assert.Equal("k2", list.SelectedValue);
             Assert.Equal("二", list.SelectedItem.Text);
             StaticOper.FillDwList(dt, list, false);
+            Assert.Equal(new[] { "k1", "k2" }, ItemValues(list));
             Assert.Equal(2, list.Items.Count);
             Assert.Equal("一", list.Items[0].Text);
         }
